The ready screen's ranking panel shows only the single top entry of the daily ranking: the stage ranking for ordinary chapters, or the daily contest ranking for contest chapters. Players who want to know how close they are to the leaders must open the Top10 popup. The panel should show the top three entries, in rank order, each with its name and score. Slots the ranking cannot fill should be hidden rather than keep old text. A scene that lacks the extra slots should keep working exactly as it does now.

Today both drawing paths end in the same way. Once the cache version is newer than the one last drawn, they take `items.items[0]`, activate the single `DailyStageRankNo1` object (found at `DailyStageRank/Item1` in the constructor), and write that entry's `name` and `score` into its `Name` and `Score` text children. Every other entry in the cache is ignored, even though the stage path and the contest path both hold a full list.

The panel is named after a daily ranking and carries a Top10 button, and its one row is already called `Item1`. That naming points to a layout with a numbered row per rank. Showing three rows is a small step that reuses the same row shape. It needs no new request, because the caches already hold the whole list that the Top10 popup uses.

I want one fixed count of shown rows, set to three, and a static array of row objects next to the existing statics. Slot 0 of the array is simply `DailyStageRankNo1`. I keep that field and its `Item1` lookup as they are, because both setup paths use `DailyStageRankNo1 == null` as the test for whether the panel exists at all. The other slots are looked up with `GameObject.Find` at `DailyStageRank/Item2` and `Item3`, using the same lookup-on-null pattern the constructor already uses for its other statics.

On each constructor call I refresh slot 0 from `DailyStageRankNo1`. A row that was missing when the array was first built is then picked up once it is found.

A slot that the scene does not have stays null. The drawing code must tolerate that, because I cannot assume every ready scene has been given extra rows. So the per-row work goes into two small private helpers. One activates a row and writes a name and score. The other deactivates a row. Both return quietly when the slot is null.

With only `Item1` in the scene, the new code does exactly what the old code did. Row one is activated and filled, and nothing else is touched.

I considered a single generic drawing function shared by both paths. The stage path reads `logic.StageRankCache.Item` and the contest path reads `logic.DailyContestCache.RankItem`, which are different types. Making one function take both would need a common interface that this class does not own. The helpers therefore take plain strings, and each path keeps its own short loop over the row count that pulls `name` and `score` from its own item type. This keeps the typed access where it is today and removes the duplicated `transform.Find("Name")` and `transform.Find("Score")` code from the two paths.

The loop runs over the shown-row count, not over the cache size. Each index below `items.items.Count` is drawn from the cache, and each index at or above it is hidden. Hiding matters here. A redraw happens only when `items.version` grows past the stored version. If a later version of the list is shorter, a row that is simply skipped would keep the previous name and score on screen.

Hiding a row does not interfere with finding it later. The row reference lives in a static field, so `GameObject.Find` is not asked for it again unless the object has been destroyed.

The version logic stays the same. `setup` still resets both version counters to -1. The early return when `items.version <= _dailyStageRankNo1Version` (or the contest equivalent) still skips all UI work for an unchanged cache. Only the body that runs after the version is stored changes. The checks before it also stay as they are: the tutorial and `stopDSR` check, the `"(null)"` gradeTS check, and the empty-cache branch that hides `DailyStageRank` and asks the server only when `needToGetRanks` is true.

Two comments become wrong and need fixing. The file header says `update` redraws the first entry's name and score. It should now say that it redraws the top three entries and hides the slots the ranking does not fill. The stage path's comment says that entry 0 is shown as rank one. It should say that entries are shown from rank one down.

Here is an example from a stage chapter. The stage cache holds two entries, A with score "1200" and B with score "900", at version 4, and the stored version is -1. Today the panel becomes active and `Item1` shows A and 1200. B is not shown anywhere. After the change, `Item1` shows A and 1200, `Item2` shows B and 900, and `Item3` is set inactive. If the cache later moves to version 5 with entries C, A, B and D, the rows become C, A and B, and D is left for the Top10 popup.

The contest case works the same way. Say gradeTS has a real value and the contest cache holds one entry, E with score "50". `Item1` shows E and 50, and both `Item2` and `Item3` are hidden. If gradeTS is `"(null)"`, the whole panel is hidden as it is now, and no rows are touched.

Callers see the same public surface. The constructor still takes a `logic.Stage`, and `setup` and `update` keep their signatures and return values, so the Ready screen's create, setup and per-frame update calls work unchanged. `showRank` and the popup incidents it raises are not touched, and no request to the server or cache key changes.

A test should pin down these cases:
- With a three-row scene, a one-entry cache shows one row and hides the other two.
- A five-entry cache shows exactly the first three, in order.
- Going from a longer list to a shorter one at a higher version hides the rows that fell off.
- An unchanged version leaves the rows alone.
- A scene with only `Item1` behaves exactly as it does today, with no exception from the missing slots.

@@ -2,8 +2,10 @@
  * Shows the top entry of a daily ranking on the ready screen: the stage ranking for non-contest
  * chapters and the daily contest ranking for contest chapters. setup resets both version counters
  * to -1 and asks the server for ranks when the cache has none. update re-reads the caches on each
- * call and redraws the first entry's name and score only when the cache version has grown. The
- * Top10 button requests fresh ranks and raises the matching ranking popup.
+ * call and, only when the cache version has grown, redraws the name and score of the top entries
+ * (up to three rows, Item1 to Item3) and hides the rows the ranking does not fill. Rows missing
+ * from the scene are skipped. The Top10 button requests fresh ranks and raises the matching
+ * ranking popup.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 		private static GameObject DailyStageRankNo1 = null;
 
 		/// <summary>
+		/// Number of top entries shown on the ready screen.
+		/// </summary>
+		private const int ShownRankCount = 3;
+
+		/// <summary>
+		/// Rank rows in rank order; slot 0 is DailyStageRankNo1. A slot stays null when the scene
+		/// has no matching ItemN object.
+		/// </summary>
+		private static GameObject[] DailyStageRankItems = null;
+
+		/// <summary>
 		/// Last cache version drawn; -1 lets the first non-empty cache be drawn.
 		/// </summary>
 		private int _dailyStageRankNo1Version;
@@ -40,6 +53,18 @@
 			if (DailyStageRankNo1 == null)
 			{
 				DailyStageRankNo1 = GameObject.Find(inside + "/DailyStageRank/Item1");
+			}
+			if (DailyStageRankItems == null)
+			{
+				DailyStageRankItems = new GameObject[ShownRankCount];
+			}
+			DailyStageRankItems[0] = DailyStageRankNo1;
+			for (int i = 1; i < ShownRankCount; ++i)
+			{
+				if (DailyStageRankItems[i] == null)
+				{
+					DailyStageRankItems[i] = GameObject.Find(inside + "/DailyStageRank/Item" + (i + 1));
+				}
 			}
 		}
 		
@@ -91,7 +116,7 @@
 			string stageID = currentStage.chapter.id + currentStage.id;
 			// showRank builds the same key for its request and popup.
 			logic.StageRankCache.Items items = logic.StageRankCache.Instance().getStageRanks(stageID);
-			// A missing or empty cache hides the whole panel; entry 0 is shown as rank one.
+			// A missing or empty cache hides the whole panel; entries are shown from rank one down.
 			bool isShownDaily = (items != null) && (items.items.Count > 0);
 			DailyStageRank.SetActive(isShownDaily);
 
@@ -113,16 +138,19 @@
 
 			_dailyStageRankNo1Version = items.version;
 
-			GameObject obj = DailyStageRankNo1;
-			logic.StageRankCache.Item item = items.items[0];
-			
-			obj.SetActive(true);
-
-			UnityEngine.UI.Text uiName = obj.transform.Find("Name").GetComponent<UnityEngine.UI.Text>();
-			UnityEngine.UI.Text uiScore = obj.transform.Find("Score").GetComponent<UnityEngine.UI.Text>();
-
-			uiName.text = item.name;
-			uiScore.text = item.score;
+			for (int i = 0; i < ShownRankCount; ++i)
+			{
+				if (i < items.items.Count)
+				{
+					logic.StageRankCache.Item item = items.items[i];
+					showRankItem(i, item.name, item.score);
+				}
+				else
+				{
+					// A shorter list must not leave an older entry on screen.
+					hideRankItem(i);
+				}
+			}
 		}
 
 
@@ -169,16 +197,57 @@
 
 			_dailyContestRankNo1Version = items.version;
 
-			GameObject obj = DailyStageRankNo1;
-			logic.DailyContestCache.RankItem item = items.items[0];
-			
+			for (int i = 0; i < ShownRankCount; ++i)
+			{
+				if (i < items.items.Count)
+				{
+					logic.DailyContestCache.RankItem item = items.items[i];
+					showRankItem(i, item.name, item.score);
+				}
+				else
+				{
+					hideRankItem(i);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the rank row at index with the given name and score; does nothing when the scene
+		/// has no such row.
+		/// </summary>
+		private void
+		showRankItem( int index, string name, string score )
+		{
+			GameObject obj = DailyStageRankItems[index];
+			if (obj == null)
+			{
+				return;
+			}
+
 			obj.SetActive(true);
 
 			UnityEngine.UI.Text uiName = obj.transform.Find("Name").GetComponent<UnityEngine.UI.Text>();
 			UnityEngine.UI.Text uiScore = obj.transform.Find("Score").GetComponent<UnityEngine.UI.Text>();
 
-			uiName.text = item.name;
-			uiScore.text = item.score;
+			uiName.text = name;
+			uiScore.text = score;
+		}
+
+
+		/// <summary>
+		/// Hides the rank row at index; does nothing when the scene has no such row.
+		/// </summary>
+		private void
+		hideRankItem( int index )
+		{
+			GameObject obj = DailyStageRankItems[index];
+			if (obj == null)
+			{
+				return;
+			}
+
+			obj.SetActive(false);
 		}
 
 
